The module and master PSU descriptors take a module or PSU ID and a UDID in their constructors and then keep them hidden. Nothing outside the class can ask a module descriptor for its ID, its type or its UDID. A master PSU descriptor offers only its state. Code holding these descriptors therefore cannot identify the hardware behind them, match them against what a device reports, or show the UDID in a readable form. Callers should be able to read these values, including a printable UDID. Changing the list they passed in later must not alter the descriptor.

Today `ModuleNodeDescriptor` has three private fields: `Udid`, `iModID` and `enumModuleType`. Its constructor fills them, and that is all it does. There is no property or method, so once an instance exists its contents can't be reached from outside. `MasterPsuNodeDescriptor` is nearly the same. It stores `iPsuId`, `lstPsuUdId` and `iPsuState`, but only the state is exposed, through `MasterPsuState`. The sibling `ChannelNodeDescriptor` and `LocalPsuNodeDescriptor` both expose their IDs through read properties. The two descriptors that carry a hardware UDID are the odd ones out, and they are the ones where identity matters most.

The cause is simply missing accessors. The data is already collected, so the job is to publish it, not to gather anything new. I follow the siblings' style. `ModuleID` mirrors the getter-only `ModuleID` on `ChannelNodeDescriptor`, and `MasterPsuId` mirrors `LocalPsuId`, but without a setter. The module's ID and UDID are fixed when the hardware is found, and nothing in these classes suggests they should change later. For the module type I add a getter-only `ModuleType` property. C# allows a property to share its name with its type, and the field declaration `ModuleType enumModuleType;` and the constructor parameter still resolve to the enum because those are type-only contexts.

The UDID needs more care. The simple approach is a property that returns the `List<byte>` field directly. That would let any caller add, remove or overwrite bytes of a descriptor's identity. I don't want to give out the internal list. The getter returns `Udid.ToArray()`, a fresh `byte[]` on every read. Callers can index it and compare it, and changing the array doesn't touch the descriptor. I thought about returning a read-only wrapper. An array copy is simpler, needs no extra namespace, and suits values that are only a handful of bytes.

The same reasoning applies on the way in. Both constructors currently store the caller's list reference as is: `Udid = lstbyteUdid;` and `lstPsuUdId = lstMasterPsuUdId;`. While the field was private and never read, that sharing did no visible harm. Once the value can be read, a caller that reuses one buffer list while scanning several modules would see every descriptor's UDID change to the last one scanned. So both constructors take a copy with `new List<byte>(...)`. No caller could read the field before, so copying changes nothing a caller can observe today.

Null is an edge case that really occurs here. Both fields start as `null` in their declarations, and nothing stops a caller from passing null to the constructor. I keep a null input as null inside, since `new List<byte>(null)` would throw, and a constructor that used to accept null must keep accepting it. On the way out, the getters return an empty array instead of null. Callers then don't have to check for null before comparing or formatting. An empty UDID is clearly "none supplied", and no real device has a zero-length one.

For display I add a text form next to each byte property, built with `BitConverter.ToString`. That gives the usual hyphen-separated upper-case hex, and `using System;` is already at the top of the file. It is built from the byte property, not from the field, so null handling lives in one place. An empty UDID gives an empty string. The text property is a convenience for diagnostics and UI lists. It doesn't replace the bytes, which stay the thing to compare.

As an example, take a module built with ID 3, the bytes 0x01, 0xA2, 0xFF and some `ModuleType` value. Today the only thing a caller can do with that instance is hold a reference to it. Asking for its ID or UDID doesn't compile. With the new members, `ModuleID` returns 3 and `ModuleUdid` returns a three-element array {0x01, 0xA2, 0xFF}. `ModuleUdidText` returns "01-A2-FF". If the caller then clears the list it passed in, the descriptor still reports those three bytes.

For a master PSU built with ID 0, a null UDID and some state, `MasterPsuState` behaves exactly as before. `MasterPsuId` returns 0, `MasterPsuUdId` returns an empty array, and `MasterPsuUdIdText` returns an empty string. Constructing it doesn't throw, the same as today.

I leave `ChannelNodeDescriptor` and `LocalPsuNodeDescriptor` alone. They already expose what they store. The fixed `iModID = 1` on the local PSU is a separate question from the one asked here. I also add no setters to the new properties. Making identity writable would be a different feature, and nothing in these classes asks for it.

Nothing else in the file has to change, and no existing member changes its signature, name or result. Everything new is additive, so any code that constructs these descriptors today keeps compiling and behaving the same. The `ModuleState` and `ChannelStates` enums come from the `Link.Cob.LinkInterfaces` import and are untouched. The `ModuleType` enum is probably defined in the same interfaces namespace. I only use it as a return type, as the file already does for the field.

A test should cover several points. The module's ID, type and UDID should round-trip, and so should the master PSU's. Two reads of a UDID property should give different array instances with equal contents. Writing into a returned array must leave the next read unchanged. Clearing or changing the list passed to either constructor must not affect what the descriptor reports. A null UDID should give an empty array and an empty text. A known byte sequence should format to the expected hyphenated string.

One last detail: the doc comments. Each new member gets a short summary in the same `/// <summary>` style as its neighbours. The UDID getter's comment says it returns a copy and is empty when none was supplied. That way the copy semantics are stated where callers will see them, not left for them to discover.

@@ -20,8 +20,40 @@
         public ModuleNodeDescriptor(int iModuleID, List<byte> lstbyteUdid, ModuleType moduleType)
         {
             iModID = iModuleID;
-            Udid = lstbyteUdid;
+            Udid = (lstbyteUdid == null) ? null : new List<byte>(lstbyteUdid);
             enumModuleType = moduleType;
+        }
+
+        /// <summary>
+        /// Module ID in int32 type
+        /// </summary>
+        public int ModuleID
+        {
+            get { return iModID; }
+        }
+
+        /// <summary>
+        /// Type of the module
+        /// </summary>
+        public ModuleType ModuleType
+        {
+            get { return enumModuleType; }
+        }
+
+        /// <summary>
+        /// UDID of the module as a copy of the stored bytes (empty when no UDID was supplied)
+        /// </summary>
+        public byte[] ModuleUdid
+        {
+            get { return (Udid == null) ? new byte[0] : Udid.ToArray(); }
+        }
+
+        /// <summary>
+        /// UDID of the module as hyphen separated hex text, e.g. "01-A2-FF"
+        /// </summary>
+        public string ModuleUdidText
+        {
+            get { return BitConverter.ToString(ModuleUdid); }
         }
     }
 
@@ -121,7 +153,7 @@
         public MasterPsuNodeDescriptor(int iMasterPsuId, List<byte> lstMasterPsuUdId, ModuleState iMasterPsuState)
         {
             iPsuId = iMasterPsuId;
-            lstPsuUdId = lstMasterPsuUdId;
+            lstPsuUdId = (lstMasterPsuUdId == null) ? null : new List<byte>(lstMasterPsuUdId);
             iPsuState = iMasterPsuState;
         }
 
@@ -138,6 +170,30 @@
             {
                 iPsuState = value;
             }
+        }
+
+        /// <summary>
+        /// Master PSU ID
+        /// </summary>
+        public int MasterPsuId
+        {
+            get { return iPsuId; }
+        }
+
+        /// <summary>
+        /// UDID of the Master PSU as a copy of the stored bytes (empty when no UDID was supplied)
+        /// </summary>
+        public byte[] MasterPsuUdId
+        {
+            get { return (lstPsuUdId == null) ? new byte[0] : lstPsuUdId.ToArray(); }
+        }
+
+        /// <summary>
+        /// UDID of the Master PSU as hyphen separated hex text, e.g. "01-A2-FF"
+        /// </summary>
+        public string MasterPsuUdIdText
+        {
+            get { return BitConverter.ToString(MasterPsuUdId); }
         }
     }
 
